In the in-game room menu, the Good, Neutral and Evil rows are all built at the panel's origin. Their three labels are also built at the same spot, so they print on top of each other. Nothing separates one row from the next, and nothing tells the player what the panel is for.

The room menu should show its three rows as distinct, labelled bands, stacked from good at the top to evil at the bottom. It should also carry a short heading. The layout must stay inside the panel and clear of its Cancel button, so players can tell which kind of room they are picking.

Today RoomMenu builds a sliding 17.5 by 9.5 panel and hands GkMenuRoomSel its three row objects. Each row comes from Row, which places the row at local (0, 0) under the menu and gives it a text named after the row plus " Label" at x 5.5. The comment says so outright: all three rows start at the panel's origin. The result is that "Good Rooms Label", "Neutral Rooms Label" and "Evil Rooms Label" all sit at panel-local (5.5, 0), one exactly over another. Whatever room entries the script puts into those rows would also share one band. GkMenuRoomSel may move the rows itself, but the word "start" in that comment suggests it does not lay them out. That still has to be checked against the script. The labels, at least, are certainly stacked in one place as built.

The fix belongs in the scene builder and not in the script, because this file owns every position in the scene. That includes the HUD rows at y 4.6 and 4.05, the room description's two columns, and the panel sizes. The natural shape is to give Row a vertical position and let RoomMenu choose three of them. Row is private to this static class and RoomMenu is its only caller, so widening its signature breaks nothing elsewhere. Scenes.Build, which the engine calls through its scene builder, keeps its signature and still builds the same scenes.

For the spacing I want the rows centred on the panel's origin: good at y 2.5, neutral at 0 and evil at -2.5. I keep the spacing in a named constant beside a second constant for the height of each row's backing strip, 2.2. The three numbers then stay tied together instead of scattered through two methods. A strip of 2.2 centred on each row spans 3.6 to 1.4, 1.1 to -1.1 and -1.4 to -3.6. That leaves a 0.3 gap between bands. The bottom band ends at -3.6, above the Cancel button, which RoomMenu already places at (6.5, -4). The panel itself reaches ±4.75 from its centre, so everything stays inside it.

The strips are what make the rows read as separate bands rather than three floating words. I build each one as a tk2dSlicedSprite, the same kind Result and the quit box use for their backgrounds. It spans 16.5 of the panel's 17.5 width and is named after its row plus " Strip", following the " Label" naming already in Row. The Sprite helper takes only x and y, so I set the strip's local position afterwards, the way Background does for its z. I push it 0.05 back in z relative to the row. With the camera at z -10, a larger z is farther away, so the label and any entries the script builds at the row's z draw in front of the strip. That matches the file's own rule that more negative z covers what lies behind.

The heading is a plain text at panel-local y 4.1, between the top strip's edge at 3.6 and the panel's top at 4.75. Its wording follows the tutorial tip that tells the player to drag a room out of the menu to buy it, so it introduces no new idea. It is a direct child of the menu, next to the rows and the Cancel button. Since GkMenuRoomSel only gets its rows through the fields RoomMenu assigns, an extra child text is probably harmless. Whether the script walks the menu's or a row's children for sprites is worth confirming. A new sliced sprite under each row is the one addition it might trip over.

I considered other approaches and rejected them. Placing rows side by side as columns would fight the label at x 5.5, which already assumes a horizontal row. Moving the labels alone would leave the room entries still sharing one band. Keeping the label's x unchanged also keeps the row's inner layout exactly as the script may expect. Only the row's own height on the panel changes.

As an example, the Good row today sits at panel-local (0, 0) with its label at (5.5, 0), the same point as the other two labels. Afterwards it sits at (0, 2.5). Its label is still at local (5.5, 0), which is (5.5, 2.5) on the panel, and a strip behind it covers y 1.4 to 3.6 across x -8.25 to 8.25. The Neutral row is unchanged at (0, 0) but now has its own strip. The Evil row moves to (0, -2.5), with its label at (5.5, -2.5) on the panel and its strip ending at -3.6.

Both comments describing the old placement have to change. One is the note in RoomMenu that all rows start at the origin. The other is the comment in Row, which should now also say that the label sits over the strip. A check of the built scene should pin this down. The three rows must have distinct local y values of 2.5, 0 and -2.5 in good, neutral, evil order. Each row must hold a child named after it plus " Strip" at local z 0.05, alongside its label at x 5.5. The heading must sit at y 4.1 under the room menu. Nothing in the HUD, the room description or the other panels moves.

@@ -9,6 +9,11 @@
 /// </summary>
 static class Scenes
 {
+	// The room menu stacks its three rows this far apart, and each row's backing strip is this tall,
+	// which leaves a gap of 0.3 between neighbouring strips.
+	const float roomRowSpacing = 2.5f;
+	const float roomRowHeight = 2.2f;
+
 	public static void Build(int index)
 	{
 		// An index with no matching case builds nothing, which leaves the scene empty.
@@ -324,20 +329,27 @@
 		GameObject menu = Panel("Room Menu", true, 17.5f, 9.5f);
 		GkMenuRoomSel sel = menu.AddComponent<GkMenuRoomSel>();
 		sel.trBg = menu.transform;
-		// All three rows start at the panel's origin.
-		sel.goPanelGoodRooms = Row("Good Rooms", menu.transform);
-		sel.goPanelNeutralRooms = Row("Neutral Rooms", menu.transform);
-		sel.goPanelEvilRooms = Row("Evil Rooms", menu.transform);
+		// A heading names the menu near the top edge, above the rows.
+		Text("Heading", menu.transform, 0, 4.1f, "Choose a room to buy");
+		// The rows are stacked top to bottom, good first, centred on the panel's origin: at y 2.5,
+		// 0 and -2.5, so the lowest strip ends at -3.6, clear of Cancel at -4.
+		sel.goPanelGoodRooms = Row("Good Rooms", menu.transform, roomRowSpacing);
+		sel.goPanelNeutralRooms = Row("Neutral Rooms", menu.transform, 0);
+		sel.goPanelEvilRooms = Row("Evil Rooms", menu.transform, -roomRowSpacing);
 		// Cancel sends "Cancel" to the room menu itself.
 		Button("Cancel", menu.transform, 6.5f, -4f, menu, "Cancel");
 		return menu;
 	}
 
-	static GameObject Row(string name, Transform menu)
-	{
-		GameObject row = Obj(name, menu, 0, 0);
+	static GameObject Row(string name, Transform menu, float y)
+	{
+		GameObject row = Obj(name, menu, 0, y);
+		// A strip across the panel backs the row so the three rows read as separate bands. It is
+		// named after the row plus " Strip" and sits 0.05 behind the row's other children.
+		tk2dSlicedSprite strip = Sprite<tk2dSlicedSprite>(name + " Strip", row.transform, 0, 0, 16.5f, roomRowHeight);
+		strip.transform.localPosition = new Vector3(0, 0, 0.05f);
 		// Each row's label is named after the row plus " Label", for example "Good Rooms Label",
-		// and sits at x 5.5.
+		// and sits at x 5.5, over the row's strip.
 		Text(name + " Label", row.transform, 5.5f, 0, name);
 		return row;
 	}
